An encounter tree does not handle the edges of its walk. Calling Continue before the walk has started can fail with a null reference. Calling it after the walk has ended can enter another node of a finished encounter. Starting a tree that has no prime node also fails. Continue should do nothing but log a warning, whatever the index, when no walk is under way. A walk with no node to enter should log a warning and end like any other. Callers should be able to check IsWalkActive, and CurrentNode should still give the last node entered after the end.

The walk has a beginning and an end, but the tree only remembers a position. EnterNode stores the node in m_currentNode and executes it, and Continue reads that field to find the next connection. Nothing records whether a walk is actually under way, so Continue assumes it is always called in the middle of one.

Before the start that assumption breaks loudly. With m_currentNode still null, Continue(0) passes the a_index < 0 test, evaluates m_currentNode.outConnections and throws a NullReferenceException. Continue(-1) behaves differently in the same state, because the first half of the condition is already true and the call goes to Stop. Whether a premature call crashes therefore depends on the index, which helps nobody.

After the end it breaks quietly, which is worse. Both ways of ending, an index without a connection and a refusal by CanEnterNode, call Stop and leave m_currentNode where it was. Suppose the current node has two outgoing connections and Continue(2) arrives. Since 2 is greater than 1, the tree stops. If Continue(1) follows, it is in range for the same old node, so EnterNode runs the second target although the encounter is over. With the new check the first call ends the walk in the same way, and the second logs a warning and returns without executing anything.

The gate gives the same picture. With one connection and a gate that answers false, Continue(0) stops the tree. If the gate later answers true, another Continue(0) enters the target that was refused. After the change the refusal is final for that walk, and only EnterPrimeNode begins another one.

The third gap is a walk with nowhere to go. EnterPrimeNode hands primeNode straight to EnterNode, and a tree without nodes probably has none. With an open gate, EnterNode then sets m_currentNode to null and fails on Execute. The same would happen if a connection had no target node. I check for this at the top of EnterNode, because both the prime node and the followed connection pass through there, and let the walk end after a warning that names the tree.

The obvious cheap fix is to set m_currentNode to null when the walk ends and test for null in Continue. I decide against it because CurrentNode is public, and other code may well look at the last node after an encounter finishes, for example to decide how it turned out. Clearing it would silently change what those readers get. A separate m_isWalkActive flag answers the question that is really being asked and leaves the position alone.

I could also ask the graph base class whether it is running. That would tie Continue to how and when the surrounding code starts the graph relative to EnterPrimeNode, which still has to be checked. The flag depends only on the methods that move the walk. It has one limit: if something calls Stop on the tree directly, the flag stays true and a later Continue behaves as it does now. I accept that rather than guess at the base class's stop hooks.

Ordering matters in two spots. EnterPrimeNode must set the flag before it calls EnterNode, since a node may continue the walk from within its own Execute, and that inner call has to be accepted. ConditionNode calls Continue with an index it has picked, and I expect that to happen during execution. At the other end, EndWalk clears the flag before it calls Stop, because anyone notified of the stop may immediately start the tree again. Clearing afterwards would switch that new walk off.

Callers keep the same signatures. ConditionNode and NestedEncounterNode both call Continue as a plain statement, so a void method that sometimes only warns still suits them. For code that wants to avoid the warning, IsWalkActive says beforehand whether Continue will do anything. I also document on CurrentNode that it outlives the walk, since a non-null value is easily mistaken for a sign that the encounter is still going.

One difference deserves to be stated openly: Continue(-1) without an active walk no longer reaches Stop, but is ignored like every other index. Treating the stop index specially there would keep the split behaviour I described for the start, and there is no walk left for it to end. During an active walk, -1 and any index past the last connection still stop the tree, without a warning, because that is a normal way to finish.

I use a warning rather than an exception. A late call may come from a second click or from a nested encounter finishing after its parent, and throwing there would turn a harmless extra call into a broken interface. The message gives the index and the tree's name and says whether no node has been entered yet or the walk has already ended, which should be enough to find the caller. Calling EnterPrimeNode during a walk still starts again from the prime node, as it does today.

Tests should pin down the edges. Continue(0) and Continue(-1) on a fresh tree must leave CurrentNode null and IsWalkActive false. After a walk ends through an out-of-range index, a following in-range Continue must execute nothing and CurrentNode must still be the last node. The same should hold after a gate refusal, even once the gate opens. A tree without a prime node must end without throwing. Finally, a node that continues during its own Execute must still advance the walk, and EnterPrimeNode after an end must make Continue work again.

@@ -1,7 +1,9 @@
 /*
  * Graph that runs an encounter as a walk from node to node. EnterPrimeNode starts at the prime
  * node and Continue follows one outgoing connection of the current node, with each entry first
- * passing the static CanEnterNode gate. On instancing it creates one nested encounter per
+ * passing the static CanEnterNode gate. The walk ends when there is no node to go on to or the
+ * gate refuses the next one, and Continue is then ignored until EnterPrimeNode starts another
+ * walk. On instancing it creates one nested encounter per
  * referenced prefab and hands it to the nodes that use it. It also numbers page nodes, and holds
  * an announcement queue and a one-shot page delay for callers to fill and drain.
  */
@@ -21,6 +23,13 @@
 	private SerializationContext m_serializationContext;
 
 	private Node m_currentNode;
+
+	/// <summary>
+	/// True from EnterPrimeNode until the walk ends. The current node cannot stand in for this,
+	/// because it stays set after the end.
+	/// </summary>
+	private bool m_isWalkActive;
+
 	private float m_nextPageDelay;
 
 	/// <summary>
@@ -42,7 +51,18 @@
 
 	public SerializationContext SerializationContext => m_serializationContext;
 	public int LastPageNodeId { get { return m_lastPageNodeId; } set { m_lastPageNodeId = value; } }
+
+	/// <summary>
+	/// The node entered last. It is null until a node has been entered and stays set after the
+	/// walk has ended, so use IsWalkActive to find out whether the walk can continue.
+	/// </summary>
 	public Node CurrentNode => m_currentNode;
+
+	/// <summary>
+	/// Whether a walk is under way. Continue only logs a warning while this is false.
+	/// </summary>
+	public bool IsWalkActive => m_isWalkActive;
+
 	public bool HasAnnouncements => m_announcementQueue.Count > 0;
 	public Dictionary<string, Encounter> NestedEncounterInstances => m_nestedEncounterInstances;
 
@@ -135,18 +155,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Start a walk at the prime node. A tree without a prime node ends its walk at once.
+	/// </summary>
 	public void EnterPrimeNode()
 	{
+		// Set before the node is entered, because a node may continue or end the walk while it
+		// executes.
+		m_isWalkActive = true;
 		EnterNode(primeNode);
 	}
 
+	/// <summary>
+	/// Follow an outgoing connection of the current node. An index without a connection ends the
+	/// walk. The call is ignored, whatever the index, when no walk is under way.
+	/// </summary>
+	/// <param name="a_index">Index of the outgoing connection to follow</param>
 	public void Continue(int a_index = 0)
 	{
+		if (!m_isWalkActive)
+		{
+			string reason = m_currentNode == null ? "no node has been entered yet" : "the walk has already ended";
+			Debug.LogWarning("Ignored Continue(" + a_index + ") on encounter tree '" + name + "': " + reason + ".", this);
+			return;
+		}
+
 		// With three out connections, only indices 0 to 2 continue; any other index, such as -1 or
 		// 3, stops the tree.
 		if (a_index < 0 || a_index > m_currentNode.outConnections.Count - 1)
 		{
-			Stop();
+			EndWalk();
 		}
 		else
 		{
@@ -156,6 +194,14 @@
 
 	private void EnterNode(Node a_node)
 	{
+		// Covers both a tree without a prime node and a connection without a target.
+		if (a_node == null)
+		{
+			Debug.LogWarning("Encounter tree '" + name + "' has no node to enter, so its walk ends.", this);
+			EndWalk();
+			return;
+		}
+
 		// With no gate registered, every node may be entered.
 		if (CanEnterNode == null || CanEnterNode())
 		{
@@ -164,8 +210,20 @@
 		}
 		else
 		{
-			Stop();
-		}
+			EndWalk();
+		}
+	}
+
+	/// <summary>
+	/// End the walk and stop the tree. The current node is kept for callers that want to know
+	/// where the walk ended.
+	/// </summary>
+	private void EndWalk()
+	{
+		// Cleared before stopping, because whoever is told about the stop may start the next walk
+		// right away.
+		m_isWalkActive = false;
+		Stop();
 	}
 
 	private void UpdatePageNodeIds()
